Cells held by a free-game wild are only half supported by the symbol pool. Once such a cell is reserved, the reel-by-reel special reveal fails when it reaches it, so later reels never appear. A special result placed first draws a frame over the wild instead. ERLAN wild Farms also stay lit after a reset, while the BODHI one is hidden.

Wild cells should behave the same in every path: never covered by an overlay, their Farm lit with their reel (or at once for an all-line special) when the special includes them, and every Farm the pool lit hidden on reset.

The pool keeps one entry per grid index in symbolDic, and an index taken by a free-game wild gets an entry whose value is null. That null is a deliberate marker: it says that the cell belongs to a wild and that a Farm should light up there instead of an overlay. The trouble is that only setSymbols understands the marker. The other members that touch the same dictionary or the same Farms either ignore it or trip over it.

PlaySpecial is the worst case. For each reel it asks whether the dictionary contains the index, and if so goes straight to the entry's gameObject. ContainsKey is true for a reserved index, because the key is there, but the value is null, so the member access throws a NullReferenceException. An exception inside a coroutine ends it, so every reel after the wild stays hidden and whatever waits for the coroutine to finish is probably left in an odd state.

Take ERLAN with FreeGameWild_Screen holding 4 and 7. setSymbols runs for the result, then setSpecial is given 1, 4, 7 and 10, then PlaySpecial starts. Today the entries for 1 and 10 are overlays and those for 4 and 7 are null. Reel 0 shows index 1, the coroutine waits half a second, and reel 1 throws on index 4. Index 10 never appears.

The second gap is that reservation happens only inside setSymbols. If setSpecial is the first call after a Reset, nothing marks 4 and 7 as taken, so they receive ordinary special frames on top of the wilds. The outcome of a special therefore depends on which setter runs first, and neither order gives a sensible picture: one covers the wild, the other breaks the reveal.

The third gap is the way back. setSymbols can light either the shared BODHI object or the Farm child of an ERLAN wild, but Reset is documented as hiding the BODHI one only. With the same two wilds, a line over 1, 4 and 7 lights the Farms of wilds[0] and wilds[1]. After a Reset, a line over 0, 3 and 6 leaves both glowing although neither belongs to it. The game's main class does call Reset on the pool and feeds it lines through setSymbols, so a leftover Farm of this kind is a realistic result, unless something else happens to switch it off.

The smallest repair would be a null check in PlaySpecial. That stops the exception, but the wild would then sit dark while its neighbours light up, even though the special includes it, and the other two gaps would remain. I prefer to treat this as one rule applied everywhere: a reserved cell never gets an overlay, its Farm stands in for one, and the pool undoes whatever it lit.

For the first part of the rule, the reservation block becomes a private method, reserveWilds, which both setters call before they place anything. Its body stays as it is, including the check that leaves an existing entry alone, so calling it several times between resets is harmless. For setSymbols nothing changes, since the reservation still comes before its loop.

For the second part, setSpecial needs a branch for an index whose entry is null. When isAllLine is true, overlays are shown immediately, so the Farm is lit immediately too. Otherwise the Farm has to wait for its reel. Here I have a choice between remembering the index and remembering the object. Looking the Farm up during the reveal would read FreeGameWild_Screen up to two seconds after the special was placed, and the main class assigns that list, sometimes to null. I therefore resolve the Farm in setSpecial and keep the GameObject in waitingFarms under its index, so the reveal does not depend on a list that may have moved on.

The lookup itself, findFarm, keeps the existing mapping: the shared object for BODHI, the wild at the same position in FreeGameWild_Screen for ERLAN, and nothing for any other type. Lighting goes through showFarm, which tolerates null. That covers the other types, and it also covers a wild that has been destroyed in the meantime, because Unity's comparison treats a destroyed object as null.

PlaySpecial then walks the three indices of each reel in a small loop instead of three copied conditions. An index with a real overlay shows it, and an index with a waiting Farm lights it. A cell that is reserved but not part of the special matches neither branch and is left alone, which matters because reserving every wild must not mean lighting every wild. In the example, index 1 appears at the start, the Farm of wilds[0] after 0.5 s, that of wilds[1] after 1.0 s and index 10 after 1.5 s. The sound and the delay between reels stay as they are.

For the last part, showFarm records each object it lights in litFarms, once, and Reset switches those off and empties both collections. Recording objects is better than recomputing them from freeGameType and FreeGameWild_Screen, because by the time Reset runs the caller may already have assigned values for the next round. It also means that, of the ERLAN Farms, the pool hides only those that it lit itself. I leave the existing unconditional hiding of the BODHI object in place, since that also covers the case where something other than the pool turned it on.

Two visible consequences deserve attention. An ERLAN Farm shared by consecutive lines now goes off and on again between them, so any effect that plays on activation probably restarts; BODHI already works that way, and I think matching it is right. And if Reset runs while a reveal is suspended, the cleared waitingFarms means that the remaining reels cannot light a Farm from the old result.

BODHI needs one more thought, because all its reserved indices point to one object. If a special includes several of them, that object lights with the first reel that contains one, and the later ones merely activate it again without adding a second record. A Farm that setSymbols has already lit behaves the same way when its reel comes round. The public fields and method signatures stay as they are, so the existing assignments and calls to the pool need no adjustment.

A test should pin down the example in both orders, with setSymbols before setSpecial and with setSpecial alone, checking that the coroutine completes, that no overlay is created for 4 or 7, and that each Farm lights on its own reel. It should also cover a special that leaves out a reserved index, which must stay dark, an all-line special, which must light at once, and a Reset after FreeGameWild_Screen has been set to null, which must still hide both ERLAN Farms.

@@ -25,12 +25,20 @@
     /// in use.
     /// </summary>
     private int nowUseCount = 0;
-
-
-    /// <summary>
-    /// 顯示Symbol
-    /// </summary>
-    public void setSymbols(List<int> screenidx, int count)
+    /// <summary>
+    /// Farms of reserved indices placed by setSpecial, kept by index until PlaySpecial reaches them.
+    /// </summary>
+    private Dictionary<int, GameObject> waitingFarms = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Farms lit by this pool since the last Reset, each listed once.
+    /// </summary>
+    private List<GameObject> litFarms = new List<GameObject>();
+
+
+    /// <summary>
+    /// Gives each free-game wild index a null entry, so that no overlay is placed on it.
+    /// </summary>
+    private void reserveWilds()
     {
         //7free wild轉圖,提前建立訊息
         if (FreeGameWild_Screen != null && FreeGameWild_Screen.Count != 0)
@@ -43,6 +51,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 顯示Symbol
+    /// </summary>
+    public void setSymbols(List<int> screenidx, int count)
+    {
+        reserveWilds();
         //輪帶顯示
         for (int i = 0; i < count; i++)
         {
@@ -61,28 +77,19 @@
                 //7free bonus無輪帶符號顯示
                 if (symbolDic[symbolIndex] == null)
                 {
-                    // A reserved index shows a free-game Farm: the single shared object for BODHI,
-                    // or for ERLAN the wild at the same position in FreeGameWild_Screen, so the
-                    // second reserved index lights wilds[1].
-                    if (freeGameType == WukongGameMain.FreeGameType.BODHI)
-                    {
-                        gameMain.BODHI_WildFarm.SetActive(true);
-                    }
-                    else if (freeGameType == WukongGameMain.FreeGameType.ERLAN)
-                    {
-                        gameMain.Erlan.wilds[FreeGameWild_Screen.IndexOf(symbolIndex)].transform.Find("Farm").gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds a special-frame overlay for each index that has none; these overlays stay hidden unless
-    /// isAllLine is true, until PlaySpecial reveals them.
+                    showFarm(findFarm(symbolIndex));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a special-frame overlay for each index that has none, and picks the Farm for a reserved
+    /// index; these are shown at once if isAllLine is true, and otherwise left for PlaySpecial.
     /// </summary>
     public void setSpecial(List<int> screenidx, bool isAllLine = false)
     {
+        reserveWilds();
         for (int i = 0; i < screenidx.Count; i++)
         {
             int symbolIndex = screenidx[i];
@@ -93,31 +100,44 @@
                 symbolDic.Add(symbolIndex, symbol);
 
                 symbol.gameObject.SetActive(isAllLine);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Coroutine that plays sound 230027 and reveals the placed overlays one reel at a time, using
-    /// indices 3i, 3i+1 and 3i+2 for reel i with 0.5 s between reels, so all five reels take 2.5 s.
+            }
+            else if (symbolDic[symbolIndex] == null)
+            {
+                // Looked up now, because FreeGameWild_Screen may change before the reveal.
+                GameObject farm = findFarm(symbolIndex);
+                if (isAllLine)
+                {
+                    showFarm(farm);
+                }
+                else
+                {
+                    waitingFarms[symbolIndex] = farm;
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that plays sound 230027 and reveals the placed overlays and the waiting Farms one
+    /// reel at a time, using indices 3i, 3i+1 and 3i+2 for reel i with 0.5 s between reels, so all
+    /// five reels take 2.5 s.
     /// </summary>
     public IEnumerator PlaySpecial()
     {
         AudioManager.instance.EffectSound_Play(230027, 0.8f, false, 0f);
         for (int i = 0; i < 5; i++)
         {
-            if (symbolDic.ContainsKey(i * 3))
-            {
-                symbolDic[i * 3].gameObject.SetActive(true);
-            }
-            if (symbolDic.ContainsKey(1 + i * 3))
-            {
-                symbolDic[1 + i * 3].gameObject.SetActive(true);
-            }
-            if (symbolDic.ContainsKey(2 + i * 3))
-            {
-                symbolDic[2 + i * 3].gameObject.SetActive(true);
+            for (int index = i * 3; index < i * 3 + 3; index++)
+            {
+                if (symbolDic.ContainsKey(index) && symbolDic[index] != null)
+                {
+                    symbolDic[index].gameObject.SetActive(true);
+                }
+                else if (waitingFarms.ContainsKey(index))
+                {
+                    showFarm(waitingFarms[index]);
+                }
             }
             yield return new WaitForSeconds(0.5f);
         }
@@ -125,12 +145,57 @@
     }
 
     /// <summary>
+    /// Finds the Farm of a reserved index: the single shared object for BODHI, or for ERLAN the wild
+    /// at the same position in FreeGameWild_Screen, so the second reserved index gives wilds[1].
+    /// </summary>
+    private GameObject findFarm(int symbolIndex)
+    {
+        if (freeGameType == WukongGameMain.FreeGameType.BODHI)
+        {
+            return gameMain.BODHI_WildFarm;
+        }
+        if (freeGameType == WukongGameMain.FreeGameType.ERLAN)
+        {
+            return gameMain.Erlan.wilds[FreeGameWild_Screen.IndexOf(symbolIndex)].transform.Find("Farm").gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lights a Farm, if there is one, and records it so that Reset can hide it.
+    /// </summary>
+    private void showFarm(GameObject farm)
+    {
+        if (farm == null)
+        {
+            return;
+        }
+        farm.SetActive(true);
+        if (!litFarms.Contains(farm))
+        {
+            litFarms.Add(farm);
+        }
+    }
+
+    /// <summary>
     /// Must run before the next result: it rewinds the counter so pooled overlays are reused from
-    /// the start, shows the cell images that overlays hid, and hides the BODHI Farm.
+    /// the start, shows the cell images that overlays hid, and hides the BODHI Farm and every other
+    /// Farm this pool lit.
     /// </summary>
     public void Reset()
     {
         nowUseCount = 0;
+
+        for (int i = 0; i < litFarms.Count; i++)
+        {
+            // The wild may have been destroyed since its Farm was lit.
+            if (litFarms[i] != null)
+            {
+                litFarms[i].SetActive(false);
+            }
+        }
+        litFarms.Clear();
+        waitingFarms.Clear();
 
         symbolDic.Clear();
 
